Status messages on the race HUD ignore the duration callers ask for. `AddStatus` takes a time-on-screen value, but every message uses the same fixed rise-and-fade. A slot only takes a new message at its own fixed cycle boundary, so a message can sit queued for up to a second before it appears. Each slot also stays occupied for the whole cycle even after its text has fully faded. Messages should appear as soon as a slot is free, stay for the time the caller requested, and still be spaced out so rising texts do not pile onto each other.

The status system keeps a pool of `StatusText` slots, one per child `Text` under the "StatusText" object. Each slot has `ta`, `ttl` and `delay`. In Start every slot gets `ttl = 2.5f` and a `delay` that steps up by `statusTTL / txts.Length`. With four slots and `statusTTL` of 4, the delays are 1, 2, 3 and 4 seconds. Start then runs `UpdateStatusText(0.2f)` two hundred times so the slots begin out of phase.

After that, a slot can only pick up a message at the moment its `ta` crosses `statusTTL`. At that moment it hides, clears, subtracts the cycle length, and dequeues one message if there is one.

The first problem is that `AddStatus(string s, float ttl, bool force)` takes a `ttl` and does nothing with it. It enqueues only the string. Callers clearly expect it to matter. One path passes 2.5f, the multiplier and "Speed boost" messages pass 2f, and another passes a computed `t`. All of them get the same 2.5 second rise and fade, because the slot's `ttl` was fixed in Start.

The second problem is latency. Pick-up moments are one second apart across the four slots. A message enqueued just after one of those moments waits almost a full second, even when every slot is idle.

The third problem is occupancy. After 2.5 seconds the text is fully transparent, because the colour Lerp clamps at `toColor`, whose alpha is 0. The slot still counts as busy until 4 seconds, so for 1.5 seconds it holds an invisible message. A burst of three messages is shown at the next three pick-up moments, whenever those happen to fall, and each slot is then tied up for 4 seconds regardless.

I want to keep what the staggering was really for: two messages should not start rising from y 0 at the same moment and overlap. The cleaner way to get that is a single pacing timer. After a message appears, the next one may appear no sooner than a fixed gap. I keep `statusTTL` as the period that the pick-ups are spread over and compute the gap as `statusTTL` divided by the slot count. With four slots that is the same one second spacing as today. The difference is that the gap now runs from the last message shown, not from fixed slot phases. A message enqueued while the HUD is quiet appears on the next fixed tick.

One alternative is to keep the per-slot cycles and only feed the requested ttl into the Lerp. That fixes the ignored argument but leaves both the latency and the invisible occupancy. Another is to drop the pacing and let every free slot grab a message at once. That lets a burst start together at y 0 and overlap, which is exactly what the stagger was preventing. A free-slot scan plus one shared cooldown handles both cases, and the code stays small.

The queue therefore has to carry the duration along with the text. I add a small nested message type holding the string and its ttl, and change `_texts` to a queue of those. `_texts` is private and only this class touches it, so nothing outside is affected. `AddStatus` keeps its signature and its force and readiness checks. It now enqueues the text with its ttl. A non-positive ttl falls back to the current 2.5 second default, so a zero or negative `t` cannot produce a division by zero in the Lerp or a message that never shows. `ClearStatus` still only empties the queue and leaves messages already on screen alone, as it does today.

`UpdateStatusText` changes shape. First the cooldown counts down, but only while it is positive, so it never drifts far below zero during a quiet spell. Then every enabled slot advances `ta`. A slot whose `ta` reaches its own `ttl` is hidden, cleared and reset, so it is free immediately. Any other enabled slot has its position and colour updated. Finally, if the queue has something, the cooldown has run out and a free slot exists, one message is dequeued into that slot. The slot gets the message's ttl, `ta` is set to 0, and it is drawn at its starting position. The gap is then added to the cooldown. Adding rather than assigning keeps the small overshoot, so the pacing does not creep later tick by tick. Only one message appears per tick, which is fine because the gap is far longer than a fixed step.

I move the drawing into a helper so the slot loop and the pick-up path share it. The fraction `ta / ttl` drives both the rise from 0 to 80 and the fade, exactly as now. The slot is freed when that fraction reaches 1, so the text is at its final position and fully transparent when it disappears. I also write `toColor` as (1, 1, 1, 0) instead of (255, 255, 255, 0). The red, green and blue channels clamp to white when drawn in either form, so what appears on screen stays the same, but the value now reads correctly.

Start no longer needs the per-slot `delay` or the two hundred warm-up steps, because pacing no longer depends on slot phase. It disables each text, sets the default ttl, computes the gap and clears the cooldown. `RaceUI.Instance` is only set in Start, so no message can be queued before that point. The first FixedUpdate therefore begins from an empty queue and idle slots, which matches what the warm-up effectively produced. I use `Mathf.Max(1, statuses.Count)` so a scene with no child texts cannot divide by zero. That scene would simply never show messages, because no slot is ever free.

Consider a "Speed boost" message with 2f, enqueued while all slots are idle and the cooldown is zero. Today it waits until the next slot crosses its cycle, up to about a second. It then rises and fades over 2.5 seconds and holds an invisible slot until 4 seconds. With the change it appears on the next fixed tick, reaches y 80 and alpha 0 at exactly 2 seconds, and frees its slot then. Now take a burst of three messages with 2.5f. The first appears at once, the second one second later and the third two seconds later. At the moment the second appears, the first is at y 32, so they stay apart as before.

A caller asking for a long duration, say 10 seconds, can hold a slot for that long. With four slots and a one second gap, all slots being busy just means later messages wait until one frees. At that point the cooldown has already expired, so the waiting message shows immediately.

Tests should pin down a few things. The requested ttl governs both the fade and when the slot frees. A message queued into an idle HUD is shown on the next update. Consecutive messages are at least `statusTTL / slots` apart. A non-positive ttl is treated as 2.5. Unforced messages are still dropped when the game is neither ready nor racing. Order must remain first in, first out.

@@ -16,15 +16,30 @@
 public class RaceUI : MonoBehaviour
 {
 	/// <summary>
-	/// One status-message slot: ta counts seconds into the slot's current cycle, ttl is how long
-	/// the rise-and-fade lasts, and delay holds the slot back before its first cycle begins.
+	/// One status-message slot: ta counts seconds since the slot picked up its message and ttl is
+	/// how long that message rises and fades before the slot is free again. A slot is free while
+	/// its text is disabled.
 	/// </summary>
 	class StatusText
 	{
 		public Text text;
 		public float ttl;
 		public float ta;
-		public float delay;
+	}
+
+	/// <summary>
+	/// A queued message together with how long it asked to stay on screen.
+	/// </summary>
+	class StatusMessage
+	{
+		public string text;
+		public float ttl;
+
+		public StatusMessage(string text, float ttl)
+		{
+			this.text = text;
+			this.ttl = ttl;
+		}
 	}
 
 
@@ -49,10 +64,22 @@
 
     List<StatusText> statuses = new List<StatusText>();
     /// <summary>
-    /// Length in seconds of one slot cycle; each slot can pick up a new message only once per
-    /// cycle.
+    /// Period in seconds that message pick-ups are spread over; the gap between two messages
+    /// appearing is this divided by the number of slots.
     /// </summary>
     float statusTTL = 4f;
+    /// <summary>
+    /// Time on screen used when a caller asks for a non-positive duration.
+    /// </summary>
+    const float defaultStatusTTL = 2.5f;
+    /// <summary>
+    /// Shortest time between two messages appearing, so rising texts do not overlap. Set in Start.
+    /// </summary>
+    float statusGap = 1f;
+    /// <summary>
+    /// Seconds left before the next queued message may appear.
+    /// </summary>
+    float statusCooldown = 0f;
     Slider speedSlider;
     Slider armourSlider;
     Slider timeSlider;
@@ -76,7 +103,7 @@
     /// <summary>
     /// Messages waiting for a free slot, shown in the order they were added.
     /// </summary>
-    Queue<string> _texts = new Queue<string>();
+    Queue<StatusMessage> _texts = new Queue<StatusMessage>();
 
     void Start()
     {
@@ -106,26 +133,20 @@
 
         GameObject go = GameObject.Find("StatusText");
         Text[] txts = go.GetComponentsInChildren<Text>();
-        float delay = 0f;
 
         foreach (Text t in txts)
         {
 			StatusText s = new StatusText();
             s.text = t;
-			s.ttl = 2.5f;
+			s.ttl = defaultStatusTTL;
 			s.ta = 0f;
-			// Staggers the slots evenly across one cycle. With 4 slots and statusTTL 4 the delays
-			// are 1, 2, 3 and 4 seconds, so their pick-up moments are one second apart.
-			s.delay = delay = delay + statusTTL / txts.Length;
             t.enabled = false;
             statuses.Add(s);
         }
-        // Advances the slots by 200 × 0.2 = 40 simulated seconds so they start out of phase. A
-        // slot that reaches its turn here shows something only if a message is already queued.
-        for (int i = 0; i < 200; i++)
-        {
-            UpdateStatusText(0.2f);
-        }
+        // Spreads pick-ups over one statusTTL period: with 4 slots and statusTTL 4 a new message
+        // may appear at most once per second.
+        statusGap = statusTTL / Mathf.Max(1, statuses.Count);
+        statusCooldown = 0f;
     }
 
 
@@ -168,7 +189,12 @@
                 return;
             }
         }
-        _texts.Enqueue(s);
+        // A non-positive duration would never show, so it falls back to the default.
+        if (ttl <= 0f)
+        {
+            ttl = defaultStatusTTL;
+        }
+        _texts.Enqueue(new StatusMessage(s, ttl));
     }
 
     public void ClearStatus()
@@ -177,49 +203,80 @@
     }
 
     /// <summary>
-    /// Steps every slot by dt seconds. It is called from Start with 0.2 and from FixedUpdate with
-    /// Time.deltaTime.
+    /// Steps every shown slot by dt seconds, frees slots whose message has run its course, and
+    /// lets a free slot pick up the next queued message once statusGap has passed since the
+    /// previous one. Called from FixedUpdate with Time.deltaTime.
     /// </summary>
     void UpdateStatusText(float dt)
     {
-        Color toColor = new Color(255, 255, 255, 0);
+        Color toColor = new Color(1f, 1f, 1f, 0f);
+        if (statusCooldown > 0f)
+        {
+            statusCooldown -= dt;
+        }
+
         foreach (StatusText s in statuses)
         {
-            if (s.delay > 0f)
-            {
-                s.delay -= dt;
+            if (!s.text.enabled)
+            {
                 continue;
             }
             s.ta += dt;
 
-            // At the end of each 4-second cycle the slot is hidden and cleared. It is shown again
-            // only if a message can be dequeued.
-            if (s.ta >= statusTTL)
+            // The slot is freed as soon as its own message has finished rising and fading.
+            if (s.ta >= s.ttl)
             {
                 s.text.enabled = false;
                 s.text.text = string.Empty;
-                // Subtracting the cycle length instead of zeroing ta keeps any overshoot, so the
-                // slots stay out of phase.
-                s.ta -= statusTTL;
-
-                if (_texts.Count > 0)
-                {
-                    s.text.text = _texts.Dequeue();
-                    s.text.enabled = true;
-                }
-            }
-
-            if (s.text.enabled)
-            {
-                Vector3 p = s.text.transform.localPosition;
-                // Over ttl (2.5s) the text rises from y 0 to 80 and fades to toColor. Both Lerps
-                // clamp, so for the rest of the 4-second cycle it holds at 80 with its final
-                // colour.
-                p.y = Mathf.Lerp(0f, 80f, ((s.ta) / s.ttl));
-                s.text.transform.localPosition = p;
-                s.text.color = Color.Lerp(Color.white, toColor, s.ta / s.ttl);
-            }
-        }
+                s.ta = 0f;
+                continue;
+            }
+
+            DrawStatus(s, toColor);
+        }
+
+        if (_texts.Count > 0 && statusCooldown <= 0f)
+        {
+            StatusText free = FreeStatusSlot();
+            if (free != null)
+            {
+                StatusMessage m = _texts.Dequeue();
+                free.text.text = m.text;
+                free.ttl = m.ttl;
+                free.ta = 0f;
+                free.text.enabled = true;
+                DrawStatus(free, toColor);
+                // Adding keeps any overshoot so the pacing does not drift later.
+                statusCooldown += statusGap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First slot not showing a message, or null when every slot is busy.
+    /// </summary>
+    StatusText FreeStatusSlot()
+    {
+        foreach (StatusText s in statuses)
+        {
+            if (!s.text.enabled)
+            {
+                return s;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Over the slot's ttl the text rises from y 0 to 80 and fades to toColor.
+    /// </summary>
+    void DrawStatus(StatusText s, Color toColor)
+    {
+        float k = s.ta / s.ttl;
+        Vector3 p = s.text.transform.localPosition;
+        p.y = Mathf.Lerp(0f, 80f, k);
+        s.text.transform.localPosition = p;
+        s.text.color = Color.Lerp(Color.white, toColor, k);
     }
 
 
